GetWebSitesList repeats itself in ways that make the two listing modes hard to keep in step. The code that builds a site node (text, Name and Tag) is written out twice, once for "all sites" and once for the Solr-only filter. The parent caption repeats its " For " suffix in both arms. The Solr "nothing found" check is split over two nested ifs. The IIS entry is closed both in the try and in the finally. I want one path for building nodes and one place for cleanup, with the tree, captions and status text unchanged in both modes.

Today GetWebSitesList chooses between two modes with rdbCollectJallavikLogs. Inside `if (bl_HasAppPools)`, each mode has its own branch. Both branches create a TreeNode whose text is the site name, " - ", and the ServerState, then set nodeSite.Name and nodeSite.Tag. The Solr branch wraps those three lines in a lower-cased Contains("jallaviksolrsearch") test and sets blSolrSite. The node-building lines are identical in both places. If the node format ever changes, for example to carry the state in Tag as well, someone has to remember to change it twice. The two branches differ only in whether a site is listed at all.

So I want to separate the decision from the action. The decision becomes one boolean: list the site if the Jallavik radio is checked, or if the lower-cased name contains "jallaviksolrsearch". The action moves into a small private static helper that takes the parent node and the WebSite and adds the child. The comment describing the node text and the Name and Tag meaning moves with it, into the helper's summary. The helper is private, so no caller outside the class sees a new name. It only uses TreeNode and the WebSite properties the loop already uses.

blSolrSite needs care. Today it is set only in the else branch, that is, only when rdbCollectJallavikLogs is not checked and the name matched. In the new form it is set after the shared add, and only when rdbCollectJallavikLogs is not checked. That is the same condition. I keep the test on rdbCollectJallavikLogs and do not switch it to rdbCollectSolrLogs, because those are two separate controls. If neither is checked, the current code takes the filtering path, and I want that to stay true. The expand call that follows inside `if (bl_HasAppPools)` stays where it is. It still runs for every IIsWebServer child with a numeric name while the AppPools node is readable, whether or not a node was added. If an exception hits partway through the loop, the parent is still expanded to the same degree as before.

Two examples. Take a site with ServerComment "JallavikSolrSearch-Prod" and ServerState "2" while the Solr radio is checked. Today the else branch matches, adds "JallavikSolrSearch-Prod - Started" with that Name and the ROOT path as Tag, and sets blSolrSite. The new code computes the flag as true through the Contains test, adds the same node through the helper, and sets blSolrSite because the Jallavik radio is unchecked. Now take "Default Web Site" with state "4" under the Jallavik radio. Both versions add "Default Web Site - Stopped" and leave blSolrSite false. The same site under the Solr radio gives no node in either version.

The parent caption is built with a ternary whose arms are "Websites" + " For " + machine name and "Solr Websites" + " For " + machine name. Only the first word differs. I put the ternary around the prefix alone and append " For " and GlobalVars.strMachineName once. The resulting strings are character for character the same, for example "Solr Websites For " followed by the machine name.

After the loop, the "No Solr Site Found" node is guarded by an outer `if (frmCollector.rdbCollectSolrLogs.Checked)` and an inner `if (!blSolrSite)` with nothing else in between. These collapse into a single condition joined with &&. That check does use rdbCollectSolrLogs, and I leave it that way. Changing the radio it reads would alter what appears when neither radio is checked.

The cleanup duplication sits at the end of the try. A block closes iis and sets it to null, with a comment saying this spares the finally a second close. But the finally already does exactly the same null check, Close, and null. The lines between the in-try close and the end of the try only assign null to locals, and they cannot throw. So on success, letting the finally do the closing gives the same result. On failure, the finally was already the only place that closed it. I replace the block and its now-misleading comment with one line saying the finally closes the entry in both cases. The `frmCollector = null` and `parentWebSites = null` assignments are not part of this duplication, and I leave them.

I considered other shapes. A LINQ filter over the children would need the entries materialised first. It would also lose the per-child progress step, which has to advance even for non-website children so the bar ends at the first pass's count. Returning a list of WebSite and building the tree elsewhere would move more code than this cleanup justifies. I also leave GetServerState alone. Swapping the switch for a parse and a cast would start accepting strings such as "02", which map to Unknown today.

Edge cases to keep in mind: an empty site name never matches in Solr mode, same as now. A null ServerComment still throws in the loop and lands in the catch, same as now. The helper touches only parentWebSites and site, so the exception behaviour inside the loop does not change. Nothing outside the class calls the node-building code, and WebSite, ServerState and the public methods keep their signatures.

A test should pin down three things. Under the Jallavik radio, every IIsWebServer child yields a node with text "name - state", Name set to the site name and Tag set to the ROOT path. Under the Solr radio, only names containing "jallaviksolrsearch" in any casing appear. When there are none, the single child "No Solr Site Found" appears under "Solr Websites For <machine>".

@@ -51,7 +51,7 @@
                 frmCollector.lblCollectorStatus.Text = "Getting IIS Websites"; //Update Form Label Status
                 
                 //Add Parent Treeview Node
-                string strParentNodeText = frmCollector.rdbCollectJallavikLogs.Checked ? "Websites" + " For " + GlobalVars.strMachineName : "Solr Websites" + " For " + GlobalVars.strMachineName;
+                string strParentNodeText = (frmCollector.rdbCollectJallavikLogs.Checked ? "Websites" : "Solr Websites") + " For " + GlobalVars.strMachineName;
 
                 TreeNode parentWebSites = frmCollector.tvIISSites.Nodes.Add(strParentNodeText);                                
                 
@@ -89,23 +89,18 @@
                         //Add WebSite Treeview Child Node
                         if (bl_HasAppPools)
                         {
-                            if (frmCollector.rdbCollectJallavikLogs.Checked)
+                            // Every site is listed in Jallavik mode; otherwise only names containing
+                            // jallaviksolrsearch, matched case-insensitively because the name is
+                            // lower-cased first.
+                            bool blListSite = frmCollector.rdbCollectJallavikLogs.Checked || site.Name.ToLower().Contains("jallaviksolrsearch");
+
+                            if (blListSite)
                             {
-                                // The node text joins name and state, for example Shop - Started.
-                                // Name allows lookup by key, and Tag keeps the root folder path.
-                                TreeNode nodeSite = parentWebSites.Nodes.Add(site.Name + " - " + site.ServerState.ToString());
-                                nodeSite.Name = site.Name;
-                                nodeSite.Tag = site.FolderPath;
-                            }
-                            else
-                            {
-                                // The match is case-insensitive because the name is lower-cased
-                                // first; blSolrSite records that at least one match was added.
-                                if (site.Name.ToLower().Contains("jallaviksolrsearch"))
+                                AddSiteNode(parentWebSites, site);
+
+                                // blSolrSite records that at least one Solr match was added.
+                                if (!frmCollector.rdbCollectJallavikLogs.Checked)
                                 {
-                                    TreeNode nodeSite = parentWebSites.Nodes.Add(site.Name + " - " + site.ServerState.ToString());
-                                    nodeSite.Name = site.Name;
-                                    nodeSite.Tag = site.FolderPath;
                                     blSolrSite = true;
                                 }
                             }
@@ -122,12 +117,9 @@
                     iterator.Dispose();
                 }
 
-                if (frmCollector.rdbCollectSolrLogs.Checked)
-                {
-                    if (!blSolrSite)
-                    {
-                        parentWebSites.Nodes.Add("No Solr Site Found");
-                    }
+                if (frmCollector.rdbCollectSolrLogs.Checked && !blSolrSite)
+                {
+                    parentWebSites.Nodes.Add("No Solr Site Found");
                 }
 
 
@@ -139,13 +131,7 @@
                     parentWebSites.Expand();
                 }
 
-                // The entry is closed and nulled here on success, so the finally block, which also
-                // runs after an error, does not close it a second time.
-                if (iis != null)
-                {
-                    iis.Close();
-                    iis = null;                    
-                }
+                // The finally block closes the entry on success and after an error alike.
                 frmCollector = null; // Release Memory
                 parentWebSites = null;
             }
@@ -164,6 +150,17 @@
                     iis = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one site under the parent node. The node text joins name and state, for example
+        /// Shop - Started. Name allows lookup by key, and Tag keeps the root folder path.
+        /// </summary>
+        private static void AddSiteNode(TreeNode parentWebSites, WebSite site)
+        {
+            TreeNode nodeSite = parentWebSites.Nodes.Add(site.Name + " - " + site.ServerState.ToString());
+            nodeSite.Name = site.Name;
+            nodeSite.Tag = site.FolderPath;
         }
 
         /// <summary>
